When this button cannot do its job, it fails in ways that are hard to understand. Reading EstaEn_GrCodigos while the button has no maintenance form, or while that form has no codes list, ends in a bare NullReferenceException that names neither the button nor the cause. If activation fails while EstadoControl is being set, the error gives no context, and assigning the same state again silently does nothing. We want an InvalidOperationException that says which button failed and why, keeps any underlying error, and lets a failed activation be tried again.

Two members of this button can fail, and neither handles it well. EstaEn_GrCodigos goes straight from FormularioQueMeContiene to its ListaCtrlEn_GrCodigos, and the comment above that line admits that the form has to be non-null on the first read. The EstadoControl setter stores the new value and then calls the activation routine with nothing around the call. I want both to fail with an error a maintainer can act on, and I want the second to recover.

In EstaEn_GrCodigos two different nulls end in the same exception. If FormularioQueMeContiene is null, reading ListaCtrlEn_GrCodigos from it throws. If the form exists but its list is null, the IndexOf call throws instead. Both surface as a NullReferenceException with the stock text, so the reader cannot tell a button placed on the wrong kind of form from a form whose list is not ready. With many buttons on a screen, not knowing which one is involved is the most expensive part.

The first case is easy to reach. I know that at least one form in the program builds a button in code with the parameterless constructor, and between construction and being added to a container such a button has no form to find. I still have to check whether anything reads EstaEn_GrCodigos in that window, but the property is public, so the error should be good in any case.

The EstadoControl problem is subtler. The setter acts only when the stored value differs from the incoming one, and it stores the incoming one before activating. If activation throws, the button already reports the new state although its activation never finished. The caller who handles the error and assigns the same state again meets an equal comparison, and nothing happens at all. The failure turns from an exception into silence.

For EstaEn_GrCodigos I consider returning false when there is no form. It would be quiet and arguably true, but it changes a failing read into a successful answer, and a caller that reads too early would then take the wrong path without a hint. That read fails today, so I keep it failing and only make the failure explain itself. InvalidOperationException fits, because the argument is not at fault; the object is simply not in a state where the question has an answer.

For EstadoControl the obvious repair is to put the previous value back when activation throws. I decide against it. The controls may be half changed at that point, and with the old value restored, an assignment of that old value would compare equal and skip the very activation needed to get back. It would also change what the getter reports after a failure. Remembering that the last activation failed solves both directions: the stored state stays what was requested, and the next assignment activates, whether it brings the same value or another one.

The moment at which that mark is cleared matters. I clear it before calling the activation routine and set it again only in the catch. If the routine assigns the same EstadoControl to the button from inside, which I cannot rule out without checking it, that nested assignment must keep doing nothing. Were the mark still set during the call, the nested assignment would start activation again and could recurse without end.

The setter wraps whatever the activation routine throws in an InvalidOperationException and passes the cause as InnerException. That is a visible change: code that catches a specific type around an EstadoControl assignment would now have to look at the inner exception. I accept it because the button and the two states are exactly what the original error probably lacks, and the inner exception keeps the type and stack trace intact. If a nested assignment to a different state fails, the error is wrapped twice, which is wordy but still reads in the right order.

The messages need to identify the button. Name is the natural choice, but a button created in code may have none, so I fall back to Text and finally say that it has neither. For the missing form I also describe where the button sits: in no container, in a container that is on no form, or on a form whose type I can give. That last case points directly at a button placed on something other than a maintenance form. The messages are in Spanish, like the descriptions on these properties.

Take a button whose Name is btQuita and which has not been added anywhere, so that FormularioQueMeContiene is null. Today reading EstaEn_GrCodigos throws a NullReferenceException that says nothing about btQuita. Under the new code the message gives the button's type followed by 'btQuita', states that FormularioQueMeContiene es null, and ends with "El botón no está en ningún contenedor." Anyone reading that knows to look at the order of construction.

For the state, suppose the button is at indeterminado, a caller assigns some other state, and activation throws. Today the original exception escapes, the getter returns the new state, and a second assignment of that state returns without calling anything. With the change the first assignment throws an InvalidOperationException naming the button and both states, the getter still returns the new state, and the second assignment runs activation again. If that one succeeds the mark stays cleared, and a third identical assignment does nothing, as now.

The cached lookup needs no new logic for retries. The flag estaEn_GrCodigos_Calculado is set only after the search, so a read that throws leaves it false and the next read searches again once the form is there. Its comment speaks only of the first read, which is not quite right when that read fails, so I reword it. The comment on the setter, which says that activation runs only on a real change, becomes false and has to be corrected too. Both properties also gain a description of the exception they can raise.

Successful paths should not notice any of this. A button on a form with a list still gets the same IndexOf search and the same cached answer. A state change that activates cleanly still makes one call with the same arguments, and a repeated value after a success is still ignored. The message text is built only once something has already gone wrong, so ordinary reads and assignments pay for a couple of comparisons at most.

Tests should pin down the exception type and the presence of the button's name for the missing form, and separately for a form whose list is null, where the message mentions ListaCtrlEn_GrCodigos. An unnamed button with a Text should be identified by that text. For EstadoControl, an activation that fails once and then succeeds should show three things: the original error as InnerException, a second activation on assigning the same value, and none on the third. A further check should read EstaEn_GrCodigos too early, then add the button to its form, and expect a proper answer on the second read.

@@ -29,13 +29,19 @@
 		private Zennerex.CytaTia.Clases.ListaIZennerexControles listaEnLaQueEstoy;
 		private bool estaEn_GrCodigos;
 		/// <summary>
-		/// Marks estaEn_GrCodigos as computed, so the lookup runs only on the first read.
+		/// Marks estaEn_GrCodigos as computed, so the lookup runs only until it succeeds once.
+		/// A read that throws leaves this false, and the next read looks again.
 		/// </summary>
 		private bool estaEn_GrCodigos_Calculado;
 		/// <summary>
 		/// Starts as indeterminado, the enum's first value.
 		/// </summary>
 		private Zennerex.CytaTia.Clases.Enumeradores.ENUM_EstadoControl estadoControl;
+		/// <summary>
+		/// True when the last activation for estadoControl threw. The next assignment then
+		/// activates again, even when it brings the same value.
+		/// </summary>
+		private bool estadoControl_ActivacionFallida;
 
 		// ** Nota:   ***********************************************************
 		//
@@ -78,6 +84,81 @@
 		//***** Metodos del Comunes a todos
 		#region "Propios del control"
 
+
+		/// <summary>
+		/// Identifies this button in an error message: its type and Name, or its Text when it
+		/// has no Name, as can happen with buttons created in code.
+		/// </summary>
+		private string describeBotonParaError()
+		{
+			string tipo = this.GetType().Name;
+
+			if (this.Name != null && this.Name.Length > 0)
+			{
+				return tipo + " '" + this.Name + "'";
+			}
+			if (this.Text != null && this.Text.Length > 0)
+			{
+				return tipo + " sin nombre (texto '" + this.Text + "')";
+			}
+			return tipo + " sin nombre ni texto";
+		}
+
+		/// <summary>
+		/// Tells where the button sits, to explain why no maintenance form was found.
+		/// </summary>
+		private string describeUbicacionParaError()
+		{
+			if (this.Parent == null)
+			{
+				return "El botón no está en ningún contenedor.";
+			}
+
+			Form formularioReal = this.FindForm();
+			if (formularioReal == null)
+			{
+				return "Su contenedor, " + this.Parent.GetType().Name + " '" + this.Parent.Name
+					+ "', no está en ningún formulario.";
+			}
+			return "El botón está en un formulario de tipo " + formularioReal.GetType().Name + ".";
+		}
+
+		private InvalidOperationException creaErrorSinFormulario()
+		{
+			return new InvalidOperationException(
+				"No se puede saber si " + this.describeBotonParaError()
+				+ " está en el grupo de códigos: FormularioQueMeContiene es null. "
+				+ this.describeUbicacionParaError());
+		}
+
+		private InvalidOperationException creaErrorSinListaCodigos(ZennerexFrMantenimiento formulario)
+		{
+			return new InvalidOperationException(
+				"No se puede saber si " + this.describeBotonParaError()
+				+ " está en el grupo de códigos: ListaCtrlEn_GrCodigos es null en el formulario de tipo "
+				+ formulario.GetType().Name + ".");
+		}
+
+		/// <summary>
+		/// Both states are equal when the failed activation was itself a retry.
+		/// </summary>
+		private InvalidOperationException creaErrorActivacion(ENUM_EstadoControl estadoAnterior, ENUM_EstadoControl estadoNuevo, Exception causa)
+		{
+			string operacion;
+			if (estadoAnterior == estadoNuevo)
+			{
+				operacion = "al repetir la activación del estado " + estadoNuevo.ToString();
+			}
+			else
+			{
+				operacion = "al pasar del estado " + estadoAnterior.ToString()
+					+ " al estado " + estadoNuevo.ToString();
+			}
+
+			return new InvalidOperationException(
+				"Error en " + this.describeBotonParaError() + " " + operacion + ": " + causa.Message,
+				causa);
+		}
 
 		//Fin metodos
 		#endregion
@@ -193,6 +274,12 @@
 		}
 
 
+		/// <summary>
+		/// Whether the button is in the codes group of its maintenance form.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The button has no maintenance form yet, or that form has no list of codes controls.
+		/// </exception>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		[DescriptionAttribute("Si el control esta en el grupo de codigos")]
@@ -204,8 +291,19 @@
 				// is not seen.
 				if (!this.estaEn_GrCodigos_Calculado)
 				{
-					// Needs FormularioQueMeContiene to be non-null when first read.
-					System.Collections.ArrayList listaCtrlEn_GrCodigos = this.FormularioQueMeContiene.ListaCtrlEn_GrCodigos;
+					// Without a form or its list there is no answer; nothing is cached in that case.
+					ZennerexFrMantenimiento formulario = this.FormularioQueMeContiene;
+					if (formulario == null)
+					{
+						throw this.creaErrorSinFormulario();
+					}
+
+					System.Collections.ArrayList listaCtrlEn_GrCodigos = formulario.ListaCtrlEn_GrCodigos;
+					if (listaCtrlEn_GrCodigos == null)
+					{
+						throw this.creaErrorSinListaCodigos(formulario);
+					}
+
 					if (listaCtrlEn_GrCodigos.IndexOf(this) >= 0)
 					{
 						this.estaEn_GrCodigos = true;
@@ -238,6 +336,13 @@
 
 
 
+		/// <summary>
+		/// State of the button; assigning a different one activates the button for it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The activation failed. InnerException holds the cause, the new state stays stored and
+		/// the next assignment activates again.
+		/// </exception>
 		[DescriptionAttribute("Estado del control segun el estado del formulario")]
 		[BrowsableAttribute(false)]
 		[DefaultValueAttribute(ENUM_EstadoControl.indeterminado)]
@@ -246,12 +351,25 @@
 			get { return this.estadoControl; }
 			set
 			{
-				// Reactivation runs only when the state really changes; setting the same value
-				// does nothing.
-				if (this.estadoControl != value)
+				// Reactivation runs when the state really changes or when the last activation
+				// failed; otherwise setting the same value does nothing.
+				if (this.estadoControl != value || this.estadoControl_ActivacionFallida)
 				{
+					ENUM_EstadoControl estadoAnterior = this.estadoControl;
 					this.estadoControl = value;
-					ZennerexSubrut.ControlZennerex_ActivarSegunEstado(this, false);
+
+					// Cleared before the call, so assigning the same value from inside the
+					// activation still does nothing.
+					this.estadoControl_ActivacionFallida = false;
+					try
+					{
+						ZennerexSubrut.ControlZennerex_ActivarSegunEstado(this, false);
+					}
+					catch (Exception causa)
+					{
+						this.estadoControl_ActivacionFallida = true;
+						throw this.creaErrorActivacion(estadoAnterior, value, causa);
+					}
 				}
 
 			}
